The save tests only ever start the game on a record they built by hand, or read a single scene back from disk. None of them starts the game on a record the game wrote itself, so a field lost on save, an offline reward paid twice or a boost charged twice for the same absence could pass unnoticed. Cover the full cycle of play, quit and next start: factory, shop levels, both maps, money, diamonds, offline earnings and boosts, including a second absence and a start from the autosave without a quit. All existing checks and `BootOn` calls must keep working.

The save tests have two halves that never meet. `BootOn` writes a `SaveSceneDomain` that the test filled in, and the game loads it. `OnDisk` reads the record back, but returns only `sceneDomainDict[1]`, and the tests then compare a few fields on it. What a player does every day is the combination: the game writes the record, and the next start loads that same record.

That gap matters because the two halves can each pass while the cycle fails. A hand-built record has every field the test chose to set. If the game dropped `liuShuiNum` when saving, the factory test would still pass, because its record comes from the test. In the same way, a reward that stays claimable after collection would not show, because the offline test stops at 1600 and never starts the game again.

I want one operation for the tests: take whatever is on disk and start the game on it. To get there I split the end of `BootOn` into a small method that writes a whole `SaveSceneDomain` and runs the ten seconds. `BootOn` still calls `Play.Boot` first and fills the record afterwards, so the order stays as it is now. Both signatures stay too, which matters because the camera, room, visitor and wallet tests call `SaveTests.BootOn` as well.

Reading the record also needs to widen. The restart needs every scene and `sceneNum`, not scene 1 alone. I put the load in a method that returns the whole `SaveSceneDomain` and keep `OnDisk` as a one-line selection of scene 1, so every current assertion on `OnDisk` reads the same thing. The comment about `InitRecord` names `OnDisk` as the place that loads, so it has to name the new loader instead.

The restart must read the record before it calls `Play.Boot`. The boot probably gives the test a clean save folder, and that still has to be checked, but holding the record in memory first makes the answer irrelevant. After the boot, the record goes back under the same name and the loading scene reads it during the run. I prefer this to passing the scenes through `BootOn`, because that would mean taking the dictionary apart and rebuilding it, and a mistake there could hide a loss the test is meant to find.

Absence needs a parameter. A real restart in a test takes moments, so the only way to be away for three hours is to move `offLineSecond` back. `LeftAgo` already does that for a hand-built record, and I do the same to the record the game wrote. The shift applies to the scene selected by `sceneNum`, and only when a positive absence is asked for. With no absence the record is left exactly as the game wrote it, which is what the plain restart should prove.

Quitting is a separate step from restarting, because the autosave test needs a start without a quit. There the point is that the process just stops: the record from the ten-second autosave must be enough to continue past the tutorial. Calling `StandIn.Quit` in that test would write a newer record and defeat the purpose. I compare `rukouList[0].lv` and the tutorial flag there and leave money alone, since the game has really been played and may earn during the ten seconds of the new run.

The offline reward is the clearest example. With `LeftAgo(3 * 3600)` the present lines see a reward of 600, click `btnClose` and end with a balance of 1600. If the next start offered the same 600 again, nothing would fail. With the new lines the game quits and starts again, `Canvas_offline(Clone)` must not be active, and the balance must still be 1600.

A second absence deserves its own fact, because a game that never paid again would satisfy the check above. After the first collection leaves 1600, a further three hours must offer `+600` once more. The balance has to stay at 1600 until the popup is closed and then become 2200. A third start after 200 seconds must show no popup and leave 2200 alone, which ties the five-minute minimum to a record the game wrote.

The diamond payment changes two values at once, so both need to survive. After the tripled reward the balance is 2800 and 500 diamonds remain from 1500. I check both after the restart. A save that kept the money but restored the diamonds would let a player repeat the purchase.

Boosts carry the risk of being charged twice. The sale boost starts at 4000 seconds, with 1000 seconds away. Suppose `left` is 2992 after the first run. The present lines accept that and stop. After an immediate restart the new lines accept 2967 to 2989: at least three seconds of countdown, and at most twenty-five for the run plus the real time between quit and load. If the old 1000 seconds were subtracted again, the value would be near 1980 and fail. The ad timer must stay within one second of the boost, as it must today.

The second absence for boosts uses two timers. With 1000 more seconds away, the same 2992 has to land between 1967 and 1989. A boost that starts at 1500 seconds survives the first absence with under 500 seconds left, and it must be gone after the second. Boosts that run out during play are also checked after a restart: `recruitDict` stays empty, the ad timer stays at 0 and `canADdouble` stays false.

Maps need a case where the game quits on the second one. The first map holds three machines on line 1, the second holds two, and the second map starts at 5000. After adding 1000 and restarting, `india_new` must be the active scene, music that was switched off must stay off, the balance must be 6000, and both machine counts must be intact. On the first map, the unfinished tutorial has to begin again at 300, and the shop level of 3 must again be shared by one dictionary instance.

The exact balances after a restart assume that nothing is sold in the first ten seconds of a run. The current tests already rely on this when they expect 777 right after `BootOn`, though stock carried over in a saved record could in principle change it, so that is the first place to look if a balance is off. Where no such expectation exists, as with the autosave, I do not assert the amount. I also leave out what happens to a reward when the player quits with the popup still open, because the present checks do not say what the rule is.

@@ -34,17 +34,45 @@
         Play.Boot();
         var save = new SaveSceneDomain { sceneNum = sceneNum };
         for (int i = 0; i < scenes.Length; i++) save.sceneDomainDict[i + 1] = scenes[i];
-        // InitRecord comes before each save or load, here and in OnDisk, on the same record name.
+        WriteAndRun(save);
+    }
+
+    // Puts the whole record into the save folder of a booted game, then lets the loading scene read it.
+    static void WriteAndRun(SaveSceneDomain save)
+    {
+        // InitRecord comes before each save or load, here and in AllOnDisk, on the same record name.
         EZSave.Instance.InitRecord("qcdh");
         EZSave.Instance.SaveRecord("king123", save);
         Play.Do("run 10");
     }
 
-    static GameDataDomain OnDisk()
+    // Every scene's record and the scene number, as last written.
+    static SaveSceneDomain AllOnDisk()
     {
         EZSave.Instance.InitRecord("qcdh");
-        // Only scene 1's record is read back.
-        return EZSave.Instance.LoadRecord<SaveSceneDomain>("king123").sceneDomainDict[1];
+        return EZSave.Instance.LoadRecord<SaveSceneDomain>("king123");
+    }
+
+    // Only scene 1's record.
+    static GameDataDomain OnDisk() => AllOnDisk().sceneDomainDict[1];
+
+    /// <summary>
+    /// Starts the game again on the record it wrote itself, without a quit; away moves the quit
+    /// time of the scene in play that many seconds further into the past.
+    /// </summary>
+    static void StartAgain(long away = 0)
+    {
+        // Read before the boot, so the record is in hand whatever the boot does to the save folder.
+        var left = AllOnDisk();
+        if (away > 0) left.sceneDomainDict[left.sceneNum].offLineSecond -= away;
+        Play.Boot();
+        WriteAndRun(left);
+    }
+
+    static void QuitAndStartAgain(long away = 0)
+    {
+        StandIn.Quit();
+        StartAgain(away);
     }
 
     /// <summary>
@@ -72,6 +100,15 @@
         // Passes only when none of the three objects is active.
         Assert.DoesNotContain(new[] { "level3", "machine1_4", "machine2_3" }, Active);
         Assert.True(MusicPlays());
+
+        // The record the game writes on quit rebuilds the same factory.
+        QuitAndStartAgain();
+        Assert.Equal(3, GlobalData.Instance.saveDomain.upgradeDict[1].liuShuiNum);
+        Assert.Equal(2, GlobalData.Instance.saveDomain.upgradeDict[2].liuShuiNum);
+        Assert.True(new[] { "level2", "machine1_3", "machine2_2" }.All(Active));
+        Assert.DoesNotContain(new[] { "level3", "machine1_4", "machine2_3" }, Active);
+        Assert.DoesNotContain("dialogObj", Play.Show());
+        Assert.True(MusicPlays());
     }
 
     [Fact]
@@ -95,6 +132,15 @@
         // are shared, not copied.
         Assert.Same(save.shopDict, GlobalData.Instance.saveMultiDomain.sceneDomainDict[2].shopDict);
 
+        // After a quit the tutorial starts over on the same 300, and the shop levels are shared
+        // again.
+        QuitAndStartAgain();
+        save = GlobalData.Instance.saveDomain;
+        Assert.Equal("300", save.currency.money);
+        Assert.Contains("dialogObj", Play.Show());
+        Assert.Equal(3f, save.shopDict[5].lv);
+        Assert.Same(save.shopDict, GlobalData.Instance.saveMultiDomain.sceneDomainDict[2].shopDict);
+
         // The second map has no tutorial; music switched off stays off.
         tutorial.music.musicOn = false;
         // The tutorial record now sits under key 2, and sceneNum 2 loads it on india_new.
@@ -107,6 +153,28 @@
     }
 
     [Fact]
+    public void QuitOnTheSecondMapKeepsTheProgressOfBothMaps()
+    {
+        var first = Played();
+        first.upgradeDict[1].liuShuiNum = 3;
+        var second = Played("5000");
+        second.upgradeDict[1].liuShuiNum = 2;
+        second.music.musicOn = false;
+        BootOn(2, first, second);
+        GlobalData.Instance.AddMoneyK(1000);
+        QuitAndStartAgain();
+
+        // The game comes back on the map it was left on, with its money and its music off.
+        Assert.Equal("india_new", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.Equal("6000", GlobalData.Instance.saveDomain.currency.money);
+        Assert.False(MusicPlays());
+        // Each map keeps its own machines, the one not in play too.
+        var scenes = GlobalData.Instance.saveMultiDomain.sceneDomainDict;
+        Assert.Equal(3, scenes[1].upgradeDict[1].liuShuiNum);
+        Assert.Equal(2, scenes[2].upgradeDict[1].liuShuiNum);
+    }
+
+    [Fact]
     public void PlayIsSavedEveryTenSecondsWithoutQuitting()
     {
         Play.BootPastTutorial();
@@ -117,6 +185,12 @@
         Assert.True(disk.guidDomain.isOverGuid);
         Assert.Equal(GlobalData.Instance.saveDomain.currency.money, disk.currency.money);
         Assert.Equal(GlobalData.Instance.saveDomain.rukouList[0].lv, disk.rukouList[0].lv);
+
+        // Stopped without a quit, the game goes on from the autosave, not from the tutorial.
+        StartAgain();
+        Assert.True(GlobalData.Instance.saveDomain.guidDomain.isOverGuid);
+        Assert.Equal(disk.rukouList[0].lv, GlobalData.Instance.saveDomain.rukouList[0].lv);
+        Assert.DoesNotContain("dialogObj", Play.Show());
     }
 
     [Fact]
@@ -135,6 +209,11 @@
         LoadManager.Instance.LoadScene("GameScene");
         Play.Do("run 5");
         Assert.Equal("2777", OnDisk().currency.money);
+
+        // The next start plays on with both amounts, and a quit just now earns nothing offline.
+        QuitAndStartAgain();
+        Assert.Equal("2777", GlobalData.Instance.saveDomain.currency.money);
+        Assert.False(Active("Canvas_offline(Clone)"));
     }
 
     // A save left some seconds ago whose two lines sell for 2 and 3 a minute.
@@ -163,6 +242,33 @@
         // Closing pays the plain reward: 1000 + 600 = 1600, shown as 1.6K.
         Assert.Equal("1600", GlobalData.Instance.saveDomain.currency.money);
         Assert.Contains("txtCoin1 \"1.6K\"", Play.Show());
+
+        // The same three hours are not offered again at the next start.
+        QuitAndStartAgain();
+        Assert.False(Active("Canvas_offline(Clone)"));
+        Assert.Equal("1600", GlobalData.Instance.saveDomain.currency.money);
+    }
+
+    [Fact]
+    public void EachTimeAwayIsPaidOnTopOfTheLast()
+    {
+        BootOn(LeftAgo(3 * 3600));
+        Play.Do("click btnClose");
+        Play.Do("run 2");
+
+        // Three more hours away, on the record that already holds the first 600.
+        QuitAndStartAgain(3 * 3600);
+        Assert.Contains("txtReward \"+600\"", Play.Show("Canvas_offline(Clone)"));
+        // Nothing is paid before the popup is closed.
+        Assert.Equal("1600", GlobalData.Instance.saveDomain.currency.money);
+        Play.Do("click btnClose");
+        Play.Do("run 2");
+        Assert.Equal("2200", GlobalData.Instance.saveDomain.currency.money);
+
+        // 200 s is too short again, whatever was paid before.
+        QuitAndStartAgain(200);
+        Assert.False(Active("Canvas_offline(Clone)"));
+        Assert.Equal("2200", GlobalData.Instance.saveDomain.currency.money);
     }
 
     [Fact]
@@ -188,6 +294,12 @@
         Play.Do("click btnDiamond");
         Play.Do("run 1");
         // Tripled: 1000 + 1800 = 2800, and the 1500 diamonds drop to 500, a cost of 1000.
+        Assert.Equal("2800", GlobalData.Instance.saveDomain.currency.money);
+        Assert.Equal(500, GlobalData.Instance.GetDiamond());
+
+        // Both the reward and its price are still there after a quit.
+        QuitAndStartAgain();
+        Assert.False(Active("Canvas_offline(Clone)"));
         Assert.Equal("2800", GlobalData.Instance.saveDomain.currency.money);
         Assert.Equal(500, GlobalData.Instance.GetDiamond());
     }
@@ -211,6 +323,32 @@
         // The ad timer counts down in step with the boost, within a second.
         Assert.InRange(GlobalData.Instance.saveDomain.allHaveTimeAD, left - 1, left + 1);
         Assert.True(GlobalData.Instance.canADdouble);
+
+        // The 1000 s away are charged once: a restart takes only the run and the moments between.
+        QuitAndStartAgain();
+        int later = GlobalData.Instance.saveDomain.recruitDict[RecruitItemTypeEnum.Sale].timeCD;
+        Assert.InRange(later, left - 25, left - 3);
+        Assert.Equal(0.5f, GlobalData.Instance.saveDomain.recruitDict[RecruitItemTypeEnum.Sale].effectVal);
+        Assert.Contains("txtCD \"" + later + "s\"", Play.Show("icon1"));
+        Assert.InRange(GlobalData.Instance.saveDomain.allHaveTimeAD, later - 1, later + 1);
+        Assert.True(GlobalData.Instance.canADdouble);
+    }
+
+    [Fact]
+    public void ASecondTimeAwayIsTakenFromWhatTheFirstLeft()
+    {
+        // 1500 s outlasts the first 1000 s away but not the second; 4000 s outlasts both.
+        var d = LeftAgo(1000);
+        d.recruitDict[RecruitItemTypeEnum.InstanceEnter] = new RecruitDomain { itemType = RecruitItemTypeEnum.InstanceEnter, timeCD = 1500, pic = "a" };
+        d.recruitDict[RecruitItemTypeEnum.Sale] = new RecruitDomain { itemType = RecruitItemTypeEnum.Sale, timeCD = 4000, pic = "b" };
+        BootOn(d);
+        Assert.True(GlobalData.Instance.saveDomain.recruitDict.ContainsKey(RecruitItemTypeEnum.InstanceEnter));
+        int left = GlobalData.Instance.saveDomain.recruitDict[RecruitItemTypeEnum.Sale].timeCD;
+
+        QuitAndStartAgain(1000);
+        Assert.False(GlobalData.Instance.saveDomain.recruitDict.ContainsKey(RecruitItemTypeEnum.InstanceEnter));
+        // The second 1000 s, then the run and the moments between, as in the restart above.
+        Assert.InRange(GlobalData.Instance.saveDomain.recruitDict[RecruitItemTypeEnum.Sale].timeCD, left - 1025, left - 1003);
     }
 
     [Fact]
@@ -233,5 +371,12 @@
         // With the ad timer at 0, the double flag clears as well.
         Assert.Equal(0, GlobalData.Instance.saveDomain.allHaveTimeAD);
         Assert.False(GlobalData.Instance.canADdouble);
+
+        // Spent boosts do not come back with the next start.
+        QuitAndStartAgain();
+        Assert.Empty(GlobalData.Instance.saveDomain.recruitDict);
+        Assert.False(Active("icon1"));
+        Assert.Equal(0, GlobalData.Instance.saveDomain.allHaveTimeAD);
+        Assert.False(GlobalData.Instance.canADdouble);
     }
 }
